Loading and saving a note each spell out the same preparation for talking to the note storage: a manager, an assistant around it, and a row of positional flags. The two copies differ in a single flag, which is easy to miss, and any change to how note calls are run has to be made twice and kept in step. Please have that preparation stated once, with the load/save difference obvious at each call. Pages and lists that use notes must see no difference: same results, same notifications, same "RefreshNotes" message after a successful save only.

LoadNote and SaveNote both start by creating a NoteManager, wrapping it in a ManagerAssistant inside a using block, and awaiting one call on the manager. The assistant takes seven positional arguments. Between the two methods only the fourth differs: false when loading, true when saving. Everything else, from string.Empty to the last two true values, is the same text typed twice.

That is awkward in two ways. Someone who wants to alter how note calls run has to find both copies, and nothing fails to compile if one is forgotten. Someone who only reads the code has to compare two rows of bare booleans to learn that there is one intended difference. SaveNote also declares saved ahead of the using block just so the value survives it, and then puts its whole follow-up inside an if.

I want one private method that owns the manager and the assistant and takes the actual call as a delegate. RunWithNoteManager is generic in its result, because GetNote yields the text and SaveNote yields a bool. It creates the manager, opens the assistant, awaits the delegate inside the using block and returns what came back. Awaiting inside the block matters: returning the task without awaiting it would dispose the assistant while the call is still running, whereas today disposal comes after the call has finished.

The flag that differs becomes a parameter, isSave, and both callers pass it by name. I only know from these lines that it is false for a load and true for a save, so the name says exactly that and does not claim what the assistant does with it. A smaller alternative is a factory that merely builds the assistant, but each method would still create its manager and write its own using block, so much of the repetition would stay. Moving the helper to a shared base class would reach further than two calls in this class justify, so I keep it private here.

Take a load where the storage holds "Gate B12". At present savedNote gets "Gate B12" inside the using block and Note is set to it afterwards. With the helper, GetNote runs with the same entityId and noteType under an assistant with the same seven values, "Gate B12" is returned, savedNote gets it, and Note is set from savedNote as before. If GetNote gives null, null passes through untouched in both forms, since the helper does not interpret the result.

For a save, suppose Note is "Late check-in" and the manager answers true. Both forms then set savedNote to "Late check-in", raise the change for IsNoteUnsaved and send "RefreshNotes", in that order. If the manager answers false, the present if skips those three statements, and the new early return skips them as well, so savedNote keeps its old value and no message goes out. HotelStayListPage subscribes to that message by AbsNotedViewModel and its text, so I keep the type argument and the string exactly as they are.

There is one small shift in timing. Today savedNote is assigned just before the assistant is disposed; afterwards it is assigned just after. Note is already set after disposal, and no notification is raised between the two points in LoadNote itself, so I expect nobody to observe it. It would only matter if disposing the assistant threw or made something read the unsaved state at once, which is improbable but worth a glance at ManagerAssistant. An exception from the manager call still leaves through the using block, disposes the assistant, and reaches the caller with savedNote unchanged.

Some things I deliberately leave alone. The delegate in SaveNote reads Note when the helper invokes it, which is the same moment as now, before the first await takes effect. After a successful save the baseline is again whatever Note holds at that time, not a copy taken earlier. One could argue about text typed while a save is running, but that is a question of behaviour and does not belong in a tidy-up. The public signatures of LoadNote and SaveNote also stay, because NotedPage awaits both. The only extra import is System, for Func.

A test should pin down the outcomes more than the helper. After a load, Note equals the stored text and IsNoteUnsaved is false. After a save answered with true, IsNoteUnsaved is false and exactly one "RefreshNotes" arrives. After a save answered with false, an edited note still counts as unsaved and no message arrives. Since NoteManager is constructed directly, such tests probably need a real or prepared storage behind it; I do not change that here.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.Database.Models;
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
@@ -52,15 +53,29 @@
         }
 
         /// <summary>
+        /// Runs a single note call under a ManagerAssistant and hands back its result. Loading
+        /// and saving differ only in isSave, the other assistant settings are common to both.
+        /// </summary>
+        private async Task<TResult> RunWithNoteManager<TResult>(
+            Func<NoteManager, Task<TResult>> noteCall,
+            bool isSave)
+        {
+            var manager = new NoteManager();
+            using (new ManagerAssistant(this, manager, string.Empty, isSave, false, true, true))
+            {
+                // Awaited here so that the assistant lives until the call has finished.
+                return await noteCall(manager);
+            }
+        }
+
+        /// <summary>
         /// Reads the stored note into the editor, dropping any edits.
         /// </summary>
         public async Task LoadNote()
         {
-            var manager = new NoteManager();
-            using (new ManagerAssistant(this, manager, string.Empty, false, false, true, true))
-            {
-                savedNote = await manager.GetNote(entityId, noteType);
-            }
+            savedNote = await RunWithNoteManager(
+                manager => manager.GetNote(entityId, noteType),
+                isSave: false);
 
             Note = savedNote;
         }
@@ -70,19 +85,18 @@
         /// </summary>
         public async Task SaveNote()
         {
-            bool saved;
-            var manager = new NoteManager();
-            using (new ManagerAssistant(this, manager, string.Empty, true, false, true, true))
+            var saved = await RunWithNoteManager(
+                manager => manager.SaveNote(entityId, noteType, Note),
+                isSave: true);
+
+            if (!saved)
             {
-                saved = await manager.SaveNote(entityId, noteType, Note);
+                return;
             }
 
-            if (saved)
-            {
-                savedNote = Note;
-                OnPropertyChanged(nameof(IsNoteUnsaved));
-                MessagingCenter.Send<AbsNotedViewModel>(this, "RefreshNotes");
-            }
+            savedNote = Note;
+            OnPropertyChanged(nameof(IsNoteUnsaved));
+            MessagingCenter.Send<AbsNotedViewModel>(this, "RefreshNotes");
         }
     }
 }
